Uploading and deleting attachments repeat the same steps in several places. The code that moves a volume server address onto the outer file-server host is written out once for uploads and again for deletes. The steps that build an authorized client, upload to the volume and check for "size" appear in both the first upload attempt and the retry. The GET and DELETE request builders also repeat each other. These copies can drift apart without anyone noticing. Each step should live in one place, and callers should see exactly the same results, timings, error texts and retry behaviour as today.

UploadFuJian runs in two stages. First it asks the configured server for an assignment: the inner or outer URL, chosen by InnerIPState. It builds a WebClientPro with a 1800000 timeout and copies the assignment response's Authorization header onto it. Inside the inner try it deserializes the AssignResult, works out the volume address and uploads. The upload is timed with a Stopwatch, and the method returns "fid#ms" when the response contains "size". When anything in that inner try throws, the retry repeats the whole sequence against strUrl with the publicUrl unchanged, and returns a bare fid. DeleteWeedsFiles looks up a fid and sends a DELETE to the first location.

Three pieces of logic are spelled out more than once. The first is the host rewrite. It splits publicUrl on ':', splits strUrl on '/', takes element 2, splits that on ':' and glues strUrl's host to the volume's port. It is written out in full in the "否" branch of the upload and again in DeleteWeedsFiles. The doc comment on DeleteWeedsFiles even says it rewrites the host "as UploadFuJian does", which only holds while the two copies are kept identical by hand.

The second is the assign-then-upload step. Both attempts create a WebClientPro with the same timeout and copy the same header. Both call UploadFile on "http://" + address + "/" + fid, decode the reply as UTF-8 and test Contains("size"). The third is request creation: CreateGetHttpResponse and CreateDeleteHttpResponse share the WebRequest.Create cast and the method assignment.

I plan to pull each of these into one private helper in the class. ToOuterHost takes a "host:port" publicUrl and returns strUrl's host joined with that port. CreateAuthorizedClient takes an assignment response and returns the client with the header already set. UploadToVolume takes the client, address, fid and file name, uploads, and reports through a bool whether the reply contained "size". CreateRequest builds the HttpWebRequest with a given method.

The timing needs care. Today the Stopwatch wraps only the UploadFile call, and the comment says so. If I simply started a stopwatch around a call to the new upload helper, the measured time would also cover the UTF-8 decode and the Contains check. That is small, but it is still a change in what the "#" part of the result means. So UploadToVolume starts and stops its own Stopwatch around UploadFile alone and hands ElapsedMilliseconds back through an out parameter. The first attempt formats that value exactly as before, as a string appended after "#". The retry receives the value and ignores it, so it still returns only the fid, as its comment says.

I am deliberately not merging the assignment request into the upload helper, although the two attempts look like they could share one "assign and upload" routine. The try boundaries differ between them. In the first attempt, CreateGetHttpResponse and the header copy run outside the inner try, so a failure there goes straight to the outer catches and skips the retry. The comment above that code states this. Deserialization runs inside the inner try, so a bad assignment body does trigger the retry. A combined routine would move one side of that line or the other. That would be a change in behaviour dressed up as a refactor. The helpers therefore cover only what is truly identical, and each call sits where the old code sat.

For the same reason the header copy moves into CreateAuthorizedClient, but the call stays before the inner try in the first attempt. The comment about the reused Authorization header and the skipped retry stays directly above it and remains true. In the retry the call stays inside the retry's own try, as before.

The request builders have a trap. It would be tempting to use one helper with an optional token and add the header only when a token is given. But CreateDeleteHttpResponse today adds the header whatever the token is. If the lookup response carried no Authorization header, the token would be null. Skipping the header for null would change what the DELETE sends compared with adding it unconditionally. So CreateRequest only creates the request and sets the method. CreateDeleteHttpResponse still calls Headers.Add itself with whatever token it got. Both public methods keep their names and signatures, since other code may call them.

Next, the exception behaviour of ToOuterHost. It performs the same splits and indexing as the inlined code, so the same inputs throw the same exceptions. A publicUrl without ':' throws an IndexOutOfRangeException on arrUrls[1]. An empty strUrl throws one on arrCurUrls[2]. In the upload it is still called inside the inner try, so such a failure still falls to the retry. In DeleteWeedsFiles it is still inside the try whose catch turns ex.Message into "ERROR:" plus the text. An empty locations array still fails on locations[0] before the helper is even reached.

The evaluation order in the first attempt also stays the same. Deserialization comes first, then file.FullName, then the address (rewritten only when InnerIPState is "否"), then the upload. In the retry, file.FullName is still read after deserialization and passed as the file name.

Here is an example. Take strUrl of the form "http://H:9333/" and an assignment whose publicUrl is "V:8080" with fid "3,01ab". Today, with InnerIPState "否", the split of strUrl on '/' gives "http:", "", "H:9333", "", so element 2 is "H:9333" and its host is "H". publicUrl splits into "V" and "8080", so the upload goes to "http://H:8080/3,01ab". If the reply contains "size" and the upload took 412 ms, the method returns "3,01ab#412". With the helpers, ToOuterHost("V:8080") produces the same "H:8080" and UploadToVolume posts to the same URL. The out value is 412, so the result is again "3,01ab#412".

A second example covers the retry. Say the first upload reply lacks "size"; then the method returns the "上传失败" error without retrying, and the else branch that does this stays untouched. Now say instead that the first UploadFile throws. The retry gets a new assignment with publicUrl "V:8080" and fid "4,02cd" and uploads to "http://V:8080/4,02cd" without rewriting. On success it returns "4,02cd" before and after the change. For deletion of "3,01ab" with a first location of "V:8080", both versions send a DELETE to "http://H:8080/3,01ab" and return "" on success.

Nothing outside the class needs to change. BatchRecord creates a FuJianHelper and calls UploadFuJian(item), reading the returned string. The signature and every possible return text stay as they are. The new helpers are private, so they add nothing to the class's public surface, and the three instance fields read from Global.Items are untouched.

A test should fix the observable contract around these helpers. ToOuterHost on "V:8080" with strUrl "http://H:9333/" must yield "H:8080". A publicUrl without a colon must still throw, so that the upload falls back to the retry and the delete returns an "ERROR:" string. Against a stub volume that replies with a body containing "size", the first attempt must return fid, "#" and a number, while a forced failure in the first attempt must make the retry return the bare fid. A DELETE built from a lookup that carries a token must send that token in the Authorization header.

@@ -42,38 +42,21 @@
                 AttributevalueAdd thisFile = new AttributevalueAdd();
                 thisFile = attribute;
                 HttpWebResponse webResponse = CreateGetHttpResponse(url);
-                WebClientPro webClient = new WebClientPro(1800000);
                 // The upload reuses the assign response's Authorization header. An exception
                 // before the inner try skips the retry.
-                webClient.Headers.Add("Authorization", webResponse.Headers["Authorization"]);
+                WebClientPro webClient = CreateAuthorizedClient(webResponse);
 
                 FileInfo file = new FileInfo(thisFile.path);
                 try
                 {
                     AssignResult assignResult = JsonConvert.DeserializeObject<AssignResult>(webResponse.GetContent());
                     string strFileName = file.FullName;
-                    string strPublicUrl = string.Empty;
-                    if (InnerIPState == "否")
+                    string strPublicUrl = InnerIPState == "否" ? ToOuterHost(assignResult.publicUrl) : assignResult.publicUrl;
+                    // Only UploadFile is timed, and the milliseconds follow "#" in the result.
+                    long elapsedMilliseconds;
+                    if (UploadToVolume(webClient, strPublicUrl, assignResult.fid, strFileName, out elapsedMilliseconds))
                     {
-                        string[] arrUrls = assignResult.publicUrl.Split(':');
-                        string[] arrCurUrls = strUrl.Split('/');
-                        string strCurUrl = arrCurUrls[2];
-                        string[] arrCurUrl = strCurUrl.Split(':');
-                        strPublicUrl = arrCurUrl[0] + ":" + arrUrls[1];
-                    }
-                    else
-                    {
-                        strPublicUrl = assignResult.publicUrl;
-                    }
-                    // Only UploadFile is timed, and the milliseconds follow "#" in the result.
-                    System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                    sw.Start();
-                    byte[] retval = webClient.UploadFile("http://" + strPublicUrl + "/" + assignResult.fid, strFileName);
-                    sw.Stop();
-                    string result = System.Text.Encoding.UTF8.GetString(retval);
-                    if (result.Contains("size"))
-                    {
-                        string restultTime = sw.ElapsedMilliseconds.ToString();
+                        string restultTime = elapsedMilliseconds.ToString();
                         return assignResult.fid + "#" + restultTime;
                     }
                     else
@@ -89,13 +72,11 @@
                     {
                         string urlWB = strUrl + "dir/assign";
                         HttpWebResponse webResponseWB = CreateGetHttpResponse(urlWB);
-                        WebClientPro webClientWB = new WebClientPro(1800000);
-                        webClientWB.Headers.Add("Authorization", webResponseWB.Headers["Authorization"]);
+                        WebClientPro webClientWB = CreateAuthorizedClient(webResponseWB);
                         AssignResult assignResultWB = JsonConvert.DeserializeObject<AssignResult>(webResponseWB.GetContent());
                         string strFileNameWB = file.FullName;
-                        byte[] retvalWB = webClientWB.UploadFile("http://" + assignResultWB.publicUrl + "/" + assignResultWB.fid, strFileNameWB);
-                        string resultWB = System.Text.Encoding.UTF8.GetString(retvalWB);
-                        if (resultWB.Contains("size"))
+                        long elapsedWB;
+                        if (UploadToVolume(webClientWB, assignResultWB.publicUrl, assignResultWB.fid, strFileNameWB, out elapsedWB))
                         {
                             return assignResultWB.fid;
                         }
@@ -121,6 +102,43 @@
         }
 
         /// <summary>
+        /// Keeps the host of strUrl and takes the port from publicUrl ("host:port").
+        /// </summary>
+        private string ToOuterHost(string publicUrl)
+        {
+            string[] arrUrls = publicUrl.Split(':');
+            string[] arrCurUrls = strUrl.Split('/');
+            string strCurUrl = arrCurUrls[2];
+            string[] arrCurUrl = strCurUrl.Split(':');
+            return arrCurUrl[0] + ":" + arrUrls[1];
+        }
+
+        /// <summary>
+        /// Creates the upload client carrying the assign response's Authorization header.
+        /// </summary>
+        private WebClientPro CreateAuthorizedClient(HttpWebResponse assignResponse)
+        {
+            WebClientPro webClient = new WebClientPro(1800000);
+            webClient.Headers.Add("Authorization", assignResponse.Headers["Authorization"]);
+            return webClient;
+        }
+
+        /// <summary>
+        /// Uploads the file to publicUrl/fid and reports whether the reply contains "size".
+        /// Only UploadFile is timed.
+        /// </summary>
+        private bool UploadToVolume(WebClientPro webClient, string publicUrl, string fid, string strFileName, out long elapsedMilliseconds)
+        {
+            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+            byte[] retval = webClient.UploadFile("http://" + publicUrl + "/" + fid, strFileName);
+            sw.Stop();
+            elapsedMilliseconds = sw.ElapsedMilliseconds;
+            string result = System.Text.Encoding.UTF8.GetString(retval);
+            return result.Contains("size");
+        }
+
+        /// <summary>
         /// Looks up fid through strUrl, rewrites the first location's host as UploadFuJian does,
         /// and sends a DELETE with the lookup's Authorization header. Returns "" on success, or
         /// "ERROR:" plus the message on any failure, including a lookup with no locations.
@@ -134,11 +152,7 @@
                 HttpWebResponse webBookupResponse = CreateGetHttpResponse(urlLookup);
                 LookupResult lookupResult = JsonConvert.DeserializeObject<LookupResult>(webBookupResponse.GetContent());
                 string publicurl = string.Empty;
-                string[] arrUrls = lookupResult.locations[0].publicUrl.Split(':');
-                string[] arrCurUrls = strUrl.Split('/');
-                string strCurUrl = arrCurUrls[2];
-                string[] arrCurUrl = strCurUrl.Split(':');
-                publicurl = arrCurUrl[0] + ":" + arrUrls[1];
+                publicurl = ToOuterHost(lookupResult.locations[0].publicUrl);
                 HttpWebResponse webDeleteResponse = CreateDeleteHttpResponse("http://" + publicurl + "/" + fid, webBookupResponse.Headers["Authorization"]);
                 string response = webDeleteResponse.GetContent();
             }
@@ -154,17 +168,21 @@
         {
             // GetResponse throws WebException on error status codes, and the callers' catch blocks
             // turn that into "ERROR:" strings.
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            request.Method = "GET";
-            return request.GetResponse() as HttpWebResponse;
+            return CreateRequest(url, "GET").GetResponse() as HttpWebResponse;
         }
 
         public HttpWebResponse CreateDeleteHttpResponse(string url, string token)
         {
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            request.Method = "DELETE";
+            HttpWebRequest request = CreateRequest(url, "DELETE");
             request.Headers.Add("Authorization", token);
             return request.GetResponse() as HttpWebResponse;
         }
+
+        private HttpWebRequest CreateRequest(string url, string method)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = method;
+            return request;
+        }
     }
 }
